Deserializing a reference-type array allocates more bookkeeping than it needs to. The deserializer keeps one small tracking object, plus its delegate, only for as long as each item's callback fires right away. As soon as one item is still pending, every later item gets a new tracker, even when earlier pending items have since completed. Arrays whose items resolve out of order therefore produce garbage in proportion to their length, and the class already warns against large arrays. Completed trackers should be reused for any later index. The stream format and the filled arrays must stay exactly as they are.

Today `Deserialize` reads the count, allocates the result array and creates a single `ReferenceDeserialized` bound to it, together with an `Action<object>` pointing at its `_Execute`. For each index it checks `rd._index`. A value of -1 means the previous callback has already run, so the same object is reused. Any other value means it is still waiting, so a fresh tracker and a fresh delegate are created. `_Execute` casts the result to `T`, stores it at `_index` and resets `_index` to -1.

The reuse only ever looks one step back. If item 0 is deferred, every later item gets its own tracker. That holds even if item 0's callback fires while item 2 is being read, because the loop only inspects the most recent tracker. A tracker whose callback has run can never be picked up again. It simply becomes garbage. How often the deserializer defers a fill probably depends on how references inside the stream resolve, but the code clearly allows any order. So in the worst case each element costs two allocations: the tracker and the delegate.

The fix I want is to keep every tracker that has finished and hand it out again for any later index. A small per-array owner, `ArrayFiller`, holds the target array and a singly linked free list of idle slots. `ReferenceDeserialized` now points at this filler instead of at the array. It also gets a `_next` link for the free list and builds its `Action<object>` once in the constructor, so the delegate is reused along with the slot. When `_Execute` runs, it writes the item, resets `_index` and pushes itself back onto the filler's free list. `_Rent(index)` pops an idle slot if one exists and otherwise creates a new one, then sets the index before the slot's action goes to `FillWhenDeserialized`.

I considered a simpler alternative: keep the current loop but scan backwards for any finished tracker. That needs a list of all trackers and a search on every item, which is worse than the problem. Another option is a single shared object with an index-to-result map. That breaks down because `FillWhenDeserialized` only passes the result, not the index, so each pending callback has to carry its own index. A free list of slots keeps per-callback state and makes both renting and returning constant-time.

A worked example with three items shows the difference. Suppose item 0 is deferred, item 1 is deferred, and item 0's callback fires while item 1 is being read. The present code creates A for index 0. At index 1, A is pending, so it creates B. At index 2, B is still pending, so it creates C. That is three trackers and three delegates. Under the new scheme A goes on the free list as soon as it fires, so index 2 rents A. That is two slots and two delegates. When every callback fires synchronously, both versions use exactly one tracker for the whole array. The common case does not get worse.

Reentrancy needs a check. `_Execute` may run synchronously inside `FillWhenDeserialized`, so `_Return` can be called while the loop is still between `_Rent` calls. That is fine, because `_Rent` has already returned and set the index before the callback can fire, and the push is a plain two-field update. Each `Deserialize` call creates its own filler, so nested deserialization of another array of the same type never shares a free list. Callbacks that fire after `Deserialize` has returned still write into the correct array, because the filler keeps a reference to it. Their slots go onto a free list that nobody will rent from again, and that is harmless.

If a callback were ever invoked twice, the current code would index the array with -1 and throw `IndexOutOfRangeException`. The new `_Execute` writes into the array before touching `_index` or the free list, so the same exception is raised before the slot could be pushed twice. The behaviour is unchanged and the free list cannot be corrupted. A cast failure on `(T)result` also still throws the same `InvalidCastException` at the same point, before the slot is returned.

Nothing changes in serialization or in the stream. `Serialize` is untouched, the compressed count is still read first, zero-length arrays still return early, and every index still gets one `FillWhenDeserialized` call in ascending order. `Instance`, the private constructor and the public signatures stay the same, so registering `ReferenceTypeArraySerializer<object>.Instance` in a container works exactly as before. The two nested classes are private implementation details, so replacing the old tracker's fields affects nothing outside.

The class summary already warns against huge arrays. I add a sentence saying that pending-item bookkeeping is now recycled, so the warning only covers what remains true: the whole array is still allocated up front. The `Deserialize` summary gets a line about reuse as well.

Tests should round-trip arrays of `object` containing nulls, shared references and self-references, and check that every index holds the expected item. This matters most for the cases where callbacks are deferred, since that is where slots get recycled across indexes. An array whose items all reference one shared object is a good case. So is an array that contains itself, because it forces deferred fills while the same array is being read. Together they pin down that a reused slot writes to its newly rented index and never to the index it served before.

@@ -8,7 +8,9 @@
 	/// for the items, but it do use the object serializer collection from the serializer
 	/// for each member.
 	/// Note: don't try to serialize really huge arrays, specially because this implementation
-	/// only return the value after all items was deserialized.
+	/// only return the value after all items was deserialized. The bookkeeping for items that
+	/// are still pending is recycled, so it grows with the number of simultaneously pending
+	/// items instead of with the array length.
 	/// </summary>
 	public sealed class ReferenceTypeArraySerializer<T>:
 	BinaryItemSerializer<T[]>
@@ -35,19 +37,55 @@
 				serializer.Serialize(item);
 		}
 
+		sealed class ArrayFiller
+		{
+			internal readonly T[] _array;
+			ReferenceDeserialized _free;
+
+			internal ArrayFiller(T[] array)
+			{_array=array;}
+
+			internal ReferenceDeserialized
+			_Rent(Int32 index)
+			{
+				var slot=_free;
+				if (slot==null)
+					slot=new ReferenceDeserialized(this);
+				else
+					_free=slot._next;
+
+				slot._next=null;
+				slot._index=index;
+				return slot;
+			}
+
+			internal void
+			_Return(ReferenceDeserialized slot)
+			{
+				slot._next=_free;
+				_free=slot;
+			}
+		}
+
 		sealed class ReferenceDeserialized
 		{
-			internal readonly T[] _array;
+			readonly ArrayFiller _filler;
+			internal readonly Action<object> _action;
 			internal Int32 _index=-1;
+			internal ReferenceDeserialized _next;
 			
-			internal ReferenceDeserialized(T[] array)
-			{_array=array;}
+			internal ReferenceDeserialized(ArrayFiller filler)
+			{
+				_filler=filler;
+				_action=_Execute;
+			}
 
-			internal void
+			void
 			_Execute(object result)
 			{
-				_array[_index]=(T)result;
+				_filler._array[_index]=(T)result;
 				_index=-1;
+				_filler._Return(this);
 			}
 		}
 
@@ -55,6 +93,7 @@
 		/// Deserialize an array. Deserialize the items before computing the return.
 		/// May cause serialization or deserialization of any other reference item on the stream,
 		/// because of the act of deserializing them.
+		/// Pending item slots are reused as soon as their item is filled, for any later index.
 		/// </summary>
 		/// <param name="deserializer">The deserializer doing the deserialization.</param>
 		/// <returns>The array that was deserialized.</returns>
@@ -68,18 +107,12 @@
 			if (count==0)
 				return ret;
 
-			var rd=new ReferenceDeserialized(ret);
-			Action<object> act=rd._Execute;
+			var filler=new ArrayFiller(ret);
 			
 			for (int i=0;i<count;i++)
 			{
-				if (rd._index!=-1)
-				{
-					rd=new ReferenceDeserialized(ret);
-					act=rd._Execute;
-				}
-				rd._index=i;
-				deserializer.FillWhenDeserialized(act);
+				var slot=filler._Rent(i);
+				deserializer.FillWhenDeserialized(slot._action);
 			}
 			return ret;
 		}
